One sales-return batch number should use exactly one serial, but today the format text decides how many are used. A format that contains the serial token twice advances the stored serial twice, so numbers are skipped, and two serial tokens with different widths show two different serials in the same batch number. The serial is also used up when generation fails afterwards, for example on an unusable width. Wanted: every serial token in a batch number shows the same serial, and the stored serial and its period date move only once the batch number has been built. Formats with a single serial token must give the same numbers as now.

The `X` branch does two jobs at once: it works out what text replaces the token, and it moves the stored serial forward. It runs once per regex match, because the `foreach` walks every bracketed key in the format. So the number of serials consumed depends on how often the token is written in the format, when it should depend on how many batch numbers are produced.

The plainest case is a repeated key. Take a stored serial of 41, an unchanged period and the format `RT[X:5]-[X:5]`. The first match raises the serial to 42, saves it, and `Replace` fills both copies, giving `RT00042-00042`. The matches were taken from the original format, so the second one still comes round: it reads 42, saves 43 and replaces nothing, since the key is already gone. The caller gets 42, the store holds 43, and the next return starts from 44. Number 43 never appears on anything.

With different widths the effect shows up in the text itself. `[X:3]/[X:5]` from the same 41 gives `042/00043`, two serials inside one batch number. The present code does think about a second `X` token, because it updates `sGeneratorCurrentDate` to stop a second reset, but it still increments again. I treat the serial as a property of the batch number, so the wanted text is `042/00042` with 42 stored. That is a visible change for such formats, and it is the intended one.

The second weakness is the order of work inside the branch. `UpdateBO` runs for the serial before `Convert.ToInt32(sValue)` is evaluated for the padding. With the format `RT[X:a]` and a stored 41, the branch saves 42, the conversion then throws, and the `catch` turns that into a failed generation. Each retry burns another number without producing a batch. Any later token that throws probably does the same, since by then the serial is already written.

Both problems go away if reading and saving are separated. I keep a nullable `nBatchSerial` declared before the loop. The first `X` token fills it from the stored value, applying the period reset if needed, and every further `X` token only formats it with its own width. Nothing is written in the loop. After `BatchNumber` has been assigned, the period date and the serial are saved, and only if `nBatchSerial` has a value. A format with no serial token therefore still writes nothing.

I considered smaller repairs. Skipping a match whose key has already been replaced would cure the identical-key case but leave `[X:3]/[X:5]` with two serials, and it would do nothing for failures. Parsing the width before saving would cure `RT[X:a]` alone, but not a failure in a token further along. Saving at the end covers all of these with one rule, and it needs no new type or helper, because the providers used by the old branch can be used after the loop just as well.

The reset needs some care. The present code sets `sGeneratorCurrentDate` to the new date so that a second token does not reset again. In the new shape the `HasValue` check already guarantees one pass, so I leave that variable at the stored value and compare it again when saving, to decide whether the date must be written. With a stored date of 23, a current date of 24 and a serial of 41, `RT[X:5]` gives `RT00001`, with 24 and 1 stored, exactly as it does now.

I keep the order of the two writes, date first and then serial, along with the same convertors and the same `UpdateBO` arguments. If the serial write fails after the date write has succeeded, the store can still be left with the new period and the old serial. That possibility exists today, and reversing the order would only trade it for a different one, so I leave it alone. Two callers working at the same moment can also still read the same serial; whether something above this method serialises them would have to be checked, and this change does not claim to settle it.

One side effect is worth knowing. The reset warning is still logged when the new period is noticed, at the first `X` token. If that call then fails, the period date is not saved, so the next call logs the warning again and resets again. That is right, because no batch of the new period exists yet. The parameter objects in the dictionary also keep their old values after such a failure, since they are only assigned in the saving step.

Tests should pin down four things from a stored 41: `RT[X:5]` gives `RT00042` and stores 42; `RT[X:5]-[X:5]` gives `RT00042-00042` and stores 42; `[X:3]/[X:5]` gives `042/00042` and stores 42; and `RT[X:a]` throws while the store stays at 41. A fifth, with a changed period and two serial tokens, should show 1 in both and store the new date and 1. The comment at the top that speaks of writing back on each serial token becomes false, so I correct it and state the rule in the method summary.

@@ -3,7 +3,8 @@
  * bracketed date, day-of-year and serial tokens and upper-casing the result into a
  * GeneratedBatchAndBestBeforeDateInfo. Every dictionary lookup here uses the dotted BGSF. names
  * that also appear in the IDs constants. The serial (BGSF.BGF_S) and its period date (BGSF.BGF_CD)
- * are written back on each serial token, so calls advance shared state, and the serial restarts at
+ * are written back once per batch number, after all tokens are replaced, however many serial tokens
+ * the format has. So successful calls advance shared state, and the serial restarts at
  * 1 when the date formatted with BGSF.BGF_DF changes. Only the change flag and the batch number
  * are set on the result here.
  */
@@ -52,7 +53,8 @@
         #region IBatchNumberGenerator members
 
         /// <summary>
-        /// Generates new Format batch number
+        /// Generates new Format batch number. All serial tokens of the format show the same serial,
+        /// which is saved only after the batch number has been built.
         /// </summary>
         /// <param name="parameters">Parameters</param>
         /// <param name="itemCode">ItemCode of return</param>
@@ -81,6 +83,9 @@
                 string sGeneratorCurrentDate = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "BGSF.BGF_CD");
 
                 string sFormat = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "BGSF.BGF");
+                // The serial of this batch number: taken at the first X token, shared by the
+                // others, and null as long as the format has shown no X token.
+                int? nBatchSerial = null;
                 // Finds each [token:value] key; "RT[X:5]" yields the key [X:5] and the inner text
                 // X:5. There is no line-name token in this switch.
                 foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(sFormat, @"\[([^]]*)\]"))
@@ -121,37 +126,25 @@
                                     break;
                                 case "X":
                                     {
-                                        int nSerial = TordeniaParameterValueProvider.GetParameterValue<int>(parameters, "BGSF.BGF_S");
-                                        TordeniaParameterValue serialParameter = parameters["BGSF.BGF_S"];
-
-                                        // A changed period saves the new date and zeroes the
-                                        // serial, so the first batch of the period is 1. Updating
-                                        // sGeneratorCurrentDate keeps a second X token in this
-                                        // call from resetting again.
-                                        if (sGeneratorCurrentDate != sCurrentDate)
+                                        // Only the first X token takes a serial; nothing is
+                                        // saved here.
+                                        if (!nBatchSerial.HasValue)
                                         {
-                                            s_log.WarnFormat("The current date '{0}' is different from the date '{1}' stored. So the serial will be reseted to 1", sCurrentDate, sGeneratorCurrentDate);
-
-                                            TordeniaParameterValue genDateParameter = parameters["BGSF.BGF_CD"];
-                                            IConvertor convertorDate = convertorProvider.GetConvertor(genDateParameter.ConvertorCode);
-                                            genDateParameter.ParameterValue = convertorDate.ConvertObjectToString(sCurrentDate);
-                                            // Written back before the serial, so the next call
-                                            // already sees the new period.
-                                            parameterValueProvider.UpdateBO(genDateParameter, false, false);
-
-                                            sGeneratorCurrentDate = sCurrentDate;
-                                            nSerial = 0;
+                                            int nSerial = TordeniaParameterValueProvider.GetParameterValue<int>(parameters, "BGSF.BGF_S");
+
+                                            // A changed period zeroes the serial, so the first
+                                            // batch of the period is 1.
+                                            if (sGeneratorCurrentDate != sCurrentDate)
+                                            {
+                                                s_log.WarnFormat("The current date '{0}' is different from the date '{1}' stored. So the serial will be reseted to 1", sCurrentDate, sGeneratorCurrentDate);
+                                                nSerial = 0;
+                                            }
+
+                                            nBatchSerial = nSerial + 1;
                                         }
 
-                                        // A stored serial of 41 becomes 42 and is saved at once;
-                                        // [X:5] then gives "00042".
-                                        nSerial++;
-
-                                        IConvertor convertorSerial = convertorProvider.GetConvertor(serialParameter.ConvertorCode);
-                                        serialParameter.ParameterValue = convertorSerial.ConvertObjectToString(nSerial);
-                                        parameterValueProvider.UpdateBO(serialParameter, false, false);
-
-                                        sFormat = sFormat.Replace(sFullKey, nSerial.ToString().PadLeft(Convert.ToInt32(sValue), '0'));
+                                        // With a stored serial of 41, [X:5] gives "00042".
+                                        sFormat = sFormat.Replace(sFullKey, nBatchSerial.Value.ToString().PadLeft(Convert.ToInt32(sValue), '0'));
                                     }
                                     break;
                             }
@@ -161,6 +154,25 @@
 
                 // The whole string is upper-cased, literal parts and untouched brackets included.
                 generatedBatchAndBestBeforeDateInfo.BatchNumber = sFormat.ToUpper();
+
+                // Saved only now, so a format that fails on any token uses up no serial.
+                if (nBatchSerial.HasValue)
+                {
+                    if (sGeneratorCurrentDate != sCurrentDate)
+                    {
+                        // Written back before the serial, so the next call already sees the new
+                        // period.
+                        TordeniaParameterValue genDateParameter = parameters["BGSF.BGF_CD"];
+                        IConvertor convertorDate = convertorProvider.GetConvertor(genDateParameter.ConvertorCode);
+                        genDateParameter.ParameterValue = convertorDate.ConvertObjectToString(sCurrentDate);
+                        parameterValueProvider.UpdateBO(genDateParameter, false, false);
+                    }
+
+                    TordeniaParameterValue serialParameter = parameters["BGSF.BGF_S"];
+                    IConvertor convertorSerial = convertorProvider.GetConvertor(serialParameter.ConvertorCode);
+                    serialParameter.ParameterValue = convertorSerial.ConvertObjectToString(nBatchSerial.Value);
+                    parameterValueProvider.UpdateBO(serialParameter, false, false);
+                }
             }
             catch (Exception ex)
             {
